The top bar's scrolling misbehaves when something else is already moving it, or when there is nothing to scroll. Going back to the start during a centering animation does not hold, leftover momentum from a flick can carry the bar past the item it was centered on, and the animation fights a player who starts dragging or wheel-scrolling. Centering also yields meaningless targets on an axis whose content fits the view, and is slightly off when the viewport is smaller than the bar. The newest request or player input should win, and centering should land on the item.

The bar has two programmatic moves. ResetScroll writes zero into the scroll rect's normalized position, and CenterOnItem works out a target position and hands it to DONormalizedPos with a duration of 0.2 seconds. The tween it gets back is thrown away, so nothing can stop it once it starts. Both moves act as though nothing else were moving the bar, and several of the faults come from that assumption.

ResetScroll shows it most plainly. Suppose the bar is at 0.2 horizontally and CenterOnItem has started a tween to 0.8. Halfway through, ResetScroll sets the position to zero. The tween is still alive, so on its next update it writes its own in-between value again, and the bar ends at 0.8. Under the new lines the tween is killed before zero is written, and the bar stays at zero.

Inertia is the second mover. When the player flicks the bar and lets go, ScrollRect keeps a velocity and applies it frame by frame until it decays. Neither method clears it today. A flick followed quickly by a selection means the tween runs while the velocity is still decaying, and whatever speed is left when the tween ends pushes the content beyond the item. ResetScroll suffers the same way, since the bar jumps to the start and then drifts. ScrollRect has StopMovement for exactly this, so both methods should call it along with killing the tween.

The player is the third. If a drag begins inside those 0.2 seconds, the tween and the drag both write the content position and the bar jitters under the finger. The player's hand should win. Init fetches the ScrollRect with GetComponent, so this component sits on the same object, and the event system delivers a begin-drag to every enabled handler on that object. Implementing IBeginDragHandler and IScrollHandler here therefore works next to ScrollRect's own handling instead of replacing it.

In those two handlers I only kill the tween and leave the velocity alone. ScrollRect manages its own velocity during a drag or a wheel step, and zeroing it from outside could dull its inertia. That is why there are two small helpers: KillScrollTween for player input, and StopScroll, which also calls StopMovement, for the two programmatic moves. The drag handler checks for the left button because ScrollRect itself only drags with that one, and a right-button drag that moves nothing should not cut a centering short.

The other half of the problem is the arithmetic. CenterOnItem divides the offset on each axis by the content size minus the scroll transform's size, without asking whether that difference is positive. On a horizontal-only bar the vertical difference is forced to zero first, which looks safe, but if content and bar are both 80 high the division is 0 / 0 and gives NaN. Mathf.Clamp01 does not rescue it, because NaN is neither below zero nor above one, so the tween receives a NaN end value on y. How the scroll rect reacts to that is not something I want to lean on.

Content narrower than the bar goes wrong differently. Take content 400 wide in a bar 600 wide, with horizontal scrolling on, an item 100 left of the mask's center and a current position of 0. The difference is 100, the divisor is -200, the offset is -0.5, and the target becomes 0.5, although nothing is there to scroll. With the new helper the hidden size is -200, which is not above zero, so the offset is 0 and the target stays at 0. If the sizes were equal the present code would divide by zero and get infinity, which the clamp turns into one end or the other.

The ordinary case must not change. Content 1000 wide, a view 600 wide, a current position of 0.2 and an item 100 to the right of center give a difference of -100 and an offset of -0.25, so the target is 0.45. The new lines compute the same number whenever the view is as large as the bar. The comment's example of 0.25 remains correct, and I keep it.

The view size itself is the last inaccuracy. ScrollRect derives its normalized range from its viewport when one is assigned, and from its own rect only when none is. The present code always uses the scroll transform. If the bar is 600 wide with a viewport of 580, and the content is 1000 wide, an offset of 100 is divided by 400 and gives 0.25, yet the real range is 420, so the content moves 105 units and overshoots by 5. Dividing by 420 gives about 0.238 and a move of 100. So I cache the viewport, with the scroll rect's own transform as the fallback, and take both centers in that same space.

I consider DOKill on the scroll rect instead of keeping a reference. It needs no field, but it ends every tween aimed at that ScrollRect, including any another script might start. A held Tween touches only our own. The price is a stale reference once the tween finishes. IsActive covers a finished tween, and SetRecyclable(false) makes sure DOTween does not hand the same object to someone else if recycling is switched on globally. Without it, a later kill could hit an unrelated animation.

The null check in KillScrollTween earns its place, because a player can drag a bar that has never been centered, and the handlers must then do nothing. They never touch the cached ScrollRect, so they are safe even before Populate has run. The two public scroll methods still rely on Populate coming first, as the header comment says, and I leave that contract alone.

Order matters inside CenterOnItem. Stopping has to come before measuring, so that the item's position and the normalized position that is read a few lines later describe the same resting state. When a second item is chosen mid-animation, the new tween then starts from wherever the bar is at that moment. The clamp for the restricted movement types stays, as does the duration. Measuring still assumes that the layout of the content has settled by the time of the call, and I do not alter that here.

The difference and newNormalizedPosition fields only carry values within a single call, so they become locals, and both can be Vector2, since the z component was being zeroed by hand anyway. Both are private, so nothing outside can depend on them. ProductionButtonsCtrl calls CenterOnItem with one RectTransform, and LeftBarCtrl calls Populate and Hide; all of those signatures keep working as they are.

A play-mode test should pin a few things. Centering and then resetting before 0.2 seconds pass must leave the position at zero a few frames later. Setting a velocity and then centering must end on the item with no drift. Content that matches the view on one axis must never produce NaN and must keep that axis where it was. A viewport smaller than the bar must still bring the item's center onto the mask's center. Finally, a left-button begin-drag during the tween must stop it, while a right-button one must not.

@@ -3,23 +3,24 @@
  * first use, shows the bar and passes the id to ProductionButtonsCtrl. CenterOnItem tweens the
  * scroll so that a target's center lines up with the mask's center, and ResetScroll jumps back to
  * normalized position zero. Both scroll methods use the cached ScrollRect, so Populate must have
- * run first.
+ * run first. Each of them ends a running tween and any inertia, and a drag or wheel scroll by the
+ * player ends a running tween too. An axis whose content fits the view is not scrolled.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class TopBarCtrl : MonoBehaviour
+public class TopBarCtrl : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
 	public MiddleAreaCtrl middleAreaCtrl;
 	public ProductionButtonsCtrl productionButtonsCtrl;
 
 	private RectTransform maskTransform;
 	private ScrollRect mScrollRect;
-	private RectTransform mScrollTransform;
+	private RectTransform mViewTransform;
 	private RectTransform mContent;
-	private Vector3 difference;
-	private Vector3 newNormalizedPosition;
+	private Tween scrollTween;
 
     void Start()
     {
@@ -41,7 +42,8 @@
 		if (mScrollRect == null)
 		{
 			mScrollRect = GetComponent<ScrollRect>();
-			mScrollTransform = mScrollRect.transform as RectTransform;
+			// ScrollRect measures its range against the viewport, or against itself if none is set.
+			mViewTransform = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollRect.transform as RectTransform;
 			mContent = mScrollRect.content;
 			Reset();
 		}
@@ -58,30 +60,28 @@
 
     public void ResetScroll()
     {
-		newNormalizedPosition = Vector3.zero;
-		mScrollRect.normalizedPosition = newNormalizedPosition;
+		// Without this, a running tween would write its own position again on the next frame.
+		StopScroll();
+		mScrollRect.normalizedPosition = Vector2.zero;
     }
 
 	public void CenterOnItem (RectTransform target)
 	{
-		// Both centers are taken in the scroll view's local space, so their difference is a local
-		// offset.
-		Vector3 itemPos = GetWorldPointInWidget(mScrollTransform, GetWidgetWorldPoint(target));
-		Vector3 centerPos = GetWorldPointInWidget(mScrollTransform, GetWidgetWorldPoint(maskTransform));
-		difference = (centerPos - itemPos);
+		// Stop first, so that everything below is measured at the position the new tween starts
+		// from.
+		StopScroll();
+
+		// Both centers are taken in the view's local space, so their difference is a local offset.
+		Vector3 itemPos = GetWorldPointInWidget(mViewTransform, GetWidgetWorldPoint(target));
+		Vector3 centerPos = GetWorldPointInWidget(mViewTransform, GetWidgetWorldPoint(maskTransform));
+		Vector2 difference = centerPos - itemPos;
 		
-		difference.z = 0f;
-
-		if (!mScrollRect.horizontal) difference.x = 0f;
-		if (!mScrollRect.vertical) difference.y = 0f;
-
-		// The offset is divided by how far the content exceeds the viewport, which turns it into
-		// normalized units. For example, content 1000 wide, a view 600 wide and an offset of 100
-		// give 0.25.
-		Vector2 offset = new Vector2(difference.x / (mContent.rect.size.x - mScrollTransform.rect.size.x),
-									 difference.y / (mContent.rect.size.y - mScrollTransform.rect.size.y));
+		Vector2 contentSize = mContent.rect.size;
+		Vector2 viewSize = mViewTransform.rect.size;
+		Vector2 offset = new Vector2(GetNormalizedOffset(mScrollRect.horizontal, difference.x, contentSize.x, viewSize.x),
+									 GetNormalizedOffset(mScrollRect.vertical, difference.y, contentSize.y, viewSize.y));
 		
-		newNormalizedPosition = mScrollRect.normalizedPosition - offset;
+		Vector2 newNormalizedPosition = mScrollRect.normalizedPosition - offset;
 		
 		// In any mode other than Unrestricted, the target is clamped to 0..1 so that the tween
 		// stays inside the content.
@@ -91,11 +91,25 @@
 			newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
 		}
 
-   	    mScrollRect.DONormalizedPos(newNormalizedPosition, 0.2f);
+		// The reference is kept after the tween ends, so the tween must not be recycled.
+		scrollTween = mScrollRect.DONormalizedPos(newNormalizedPosition, 0.2f).SetRecyclable(false);
 	}
 
 	public void CenterBorder(Transform selectedBorder, Transform go)
 	{
+	}
+
+	// ScrollRect sits on the same object and handles these events itself. Here they only make the
+	// tween give way to the player.
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// ScrollRect drags with the left button only.
+		if (eventData.button == PointerEventData.InputButton.Left) KillScrollTween();
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		KillScrollTween();
 	}
 
 	 private void Awake()
@@ -127,6 +141,31 @@
 		return target.parent.TransformPoint(localPos);
 	}
 
+	void KillScrollTween()
+	{
+		if (scrollTween != null && scrollTween.IsActive()) scrollTween.Kill();
+		scrollTween = null;
+	}
+
+	// Ends everything that still moves the bar: the tween and the inertia of an earlier drag.
+	void StopScroll()
+	{
+		KillScrollTween();
+		mScrollRect.StopMovement();
+	}
+
+	float GetNormalizedOffset(bool canScroll, float distance, float contentSize, float viewSize)
+	{
+		// With nothing hidden there is no range to scroll through, and the division would give
+		// NaN, infinity or a flipped sign.
+		float hiddenSize = contentSize - viewSize;
+		if (!canScroll || hiddenSize <= 0f) return 0f;
+
+		// Dividing by the hidden size turns the distance into normalized units. For example,
+		// content 1000 wide, a view 600 wide and a distance of 100 give 0.25.
+		return distance / hiddenSize;
+	}
+
 	Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
 	{
 		return target.InverseTransformPoint(worldPoint);
